When an invoice is exported with attachments enabled, the first supplier invoice or attachment that fails to upload stops all the ones after it. The order exists and the export succeeds, but it may lack files that would have uploaded without trouble. The log says only that uploading failed for that order, not which document, and a listed id that is not a whole number is dropped silently. We want every document tried regardless of the others, and the log to name each one the order ends up without, so somebody can add it by hand. Upload trouble must still never fail the export.

The weakness sits in how the uploads share one try block. Both loops, first over the supplier invoices and then over the attachments, run inside the same try, with a single catch after them. Whatever throws in there ends both loops. The comment in the catch says as much: uploads that ran before the failing one stay on the order, and the rest are skipped.

The decision behind that catch is right and I keep it. Once the order has been posted, a failed file must not reach the outer catch, because that would mark a created order as an export error, and someone would probably export the invoice again and get a second order. What is wrong is only the size of the unit that fails. The documents do not depend on each other, so they should not fall together.

Take an order with Id 1001, supplier invoices 12 and 15, and attachments 7 and 8. Suppose the file for 12 cannot be fetched. Under the present lines the exception leaves the first loop at once, 15 is never tried, the attachment loop never starts, and the order ends up with no files at all. The only trace is the message "InvoiceCreateExport: Error uploading attachments for order 1001" with the exception. It even says attachments, although a supplier invoice is what failed.

With the new lines the same input uploads 15, 7 and 8. The log gets "InvoiceCreateExport: Error uploading supplier invoice 12 for order 1001" together with the exception, and after the last document "InvoiceCreateExport: order 1001 was created without: supplier invoice 12". That last entry is what a person needs in order to finish the job by hand, and with several failures it saves them from collecting ids out of separate stack traces.

There is a second way to lose a document, and it is quieter. GetIds skips any value that does not parse as an int, without error. If an int_attachment element holds "7;8", today nothing is uploaded for it and nothing is logged. From the order's point of view that is the same gap as a failed upload, so I want it in the same list, where it appears as int_attachment '7;8'. I quote the raw value because there is no id to name, and the raw value is what someone has to look for in the model.

Blank values are different. An empty int_attachment element names no document, and it is probably just how an absent value is written. Listing it would raise an error entry on orders that lack nothing, so blank or whitespace values stay silently skipped. Only a value with some content that is not an integer counts as a missing document.

I considered simply putting a try and catch inside each of the two loops. That would isolate the failures, but it would place two nearly identical catch blocks several levels deep inside a method that already has its own outer try. Moving the work into UploadDocuments leaves Execute with one call under the attachment switch, and one small method, TryUpload, owns the rule that a failure is recorded and the next document gets its turn. The fetch for each kind of document lives in its own method, since the services and the file names differ.

I also considered retrying a failed upload and decided against it. A request that fails on our side may still have been accepted on the other side, so a retry could put the same file on the order twice. Nothing in these lines tells me whether the receiver would notice that. Trying each document once and reporting honestly is the safer behaviour.

The fetch from our own service has to be inside the guarded step, not just the upload call. A supplier invoice that cannot be read, or a missing object whose Blob is then accessed, must count as that one document failing. The same goes for building the endpoint, which today is done once inside the shared try. I build it within each upload, so trouble there is still contained and cannot escape to the outer catch. The cost is making the same endpoint value a few more times, which is nothing next to a request.

One corner needs care. If the post ever gives back no order object, the present code fails on EntityId, fails again on createdOrder.Id in the inner catch, and so lands in the outer catch. I read createdOrder.Id for the log label at the top of UploadDocuments, outside any inner try, so this case still ends in the outer catch, even when the model lists no documents.

The order of work stays: supplier invoices first, then attachments, each in the sequence of their elements. File names stay too, including the fallback such as Attachment_7.pdf for an attachment without a name. An id listed twice is still uploaded twice, as now; I leave that alone because removing repeats is a separate decision about what the model means.

There is a price when the receiver is down entirely. Today the first failure ends the uploading, while the new behaviour tries every document and waits for each to fail, so such an export takes longer and writes one error per document plus the closing entry. I accept that, since an invoice probably carries only a handful of files, and stopping early on some kinds of failure would mean guessing which of them are permanent.

For callers little changes. The factory keeps creating the export with the same arguments, as no new dependency is needed, and a failed upload still does not throw. The visible differences are that more files arrive on the order and that the log wording changes. Anyone who searches the log for "Error uploading attachments for order" has to adjust, because the message now names the single document. The header comment and the method documentation should state the new rule as well.

Tests should pin down the isolation first: with 12 failing, the uploads for 15, 7 and 8 still happen, the result still carries the created order's Id, and SetExportError is never called. A second case lets the upload call itself fail for an attachment in the middle of the list, with the ones around it still sent. A third gives int_attachment the values "7;8", an empty string and "9", and expects one upload, for 9, and a closing entry that names only '7;8'. Finally, a run where everything succeeds should write no error at all.

@@ -2,9 +2,10 @@
  * Exports an invoice as an order. The root of the model's XML is mapped to an order with lines.
  * The order is posted through the API client, and when the configuration enables attachments,
  * supplier invoice PDFs and attachments are uploaded to the created order. A failure in mapping or
- * posting is written back to the pre-invoice through its write-back id and rethrown wrapped. A
- * failure in uploading is only logged, so the export still succeeds. The result carries the
- * serialized order and the created order's Id.
+ * posting is written back to the pre-invoice through its write-back id and rethrown wrapped. Each
+ * document is uploaded on its own: one that fails is logged, the rest are still tried, and a last
+ * log entry lists every document that the order lacks. The export still succeeds in that case. The
+ * result carries the serialized order and the created order's Id.
  */
 namespace ZalsaLio.ExternalSync.BL.Export.Invoice.Create
 {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// The execute.
+        /// Maps and posts the order, then uploads its documents when attachments are enabled.
+        /// Documents that cannot be uploaded are logged and do not fail the export.
         /// </summary>
         /// <param name="model">
         /// The model.
@@ -72,7 +74,8 @@
         /// The <see cref="IExternalSyncExportResult"/>.
         /// </returns>
         /// <exception cref="Exception">
-        /// InvoiceCreateExport failed.
+        /// InvoiceCreateExport failed. Thrown when the order could not be mapped or posted, never
+        /// because a document could not be uploaded.
         /// </exception>
         public IExternalSyncExportResult Execute(IExternalSyncModelResult model)
         {
@@ -97,46 +100,9 @@
                 // created order's EntityId.
                 if (this._config.AttachmentsEnabled)
                 {
-                    // This inner catch keeps upload errors from reaching the outer catch, so a
-                    // created order is never marked as an export error.
-                    try
-                    {
-                        // Built once and shared by every upload to this order.
-                        var orderAttachmentEndpoint = Endpoint.UploadOrderAttachment(createdOrder.EntityId);
-                        
-                        // Upload supplier invoices
-                        foreach (int supplierInvoiceId in GetIds(document, "int_supplierinvoice_included_id"))
-                        {
-                            // Ids come from direct children named int_supplierinvoice_included_id,
-                            // and values that are not integers are skipped. The file name is built
-                            // from the supplier name and the invoice number.
-                            var supplierInvoice = this._supplierInvoiceService.GetAttachment(supplierInvoiceId);
-
-                            var attachmentUploadResult = this._client.Upload<AttachDocumentResponse>(
-                                orderAttachmentEndpoint,
-                                supplierInvoice.Blob,
-                                $"{supplierInvoice.SupplierName} {supplierInvoice.InvoiceNumber}.pdf").Result;
-                        }
-
-                        // Upload attachments
-                        foreach (int attachmentId in GetIds(document, "int_attachment"))
-                        {
-                            var attachment = this._attachmentService.Get(attachmentId);
-
-                            // Falls back to Attachment_{id}.pdf when the attachment has no file
-                            // name.
-                            var attachmentUploadResult = this._client.Upload<AttachDocumentResponse>(
-                                orderAttachmentEndpoint,
-                                attachment.Blob,
-                                attachment.FileName ?? $"Attachment_{attachmentId}.pdf").Result;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Uploads that ran before the failing one stay on the order, and the rest
-                        // are skipped.
-                        this._logger.LogError(e, $"{nameof(InvoiceCreateExport)}: Error uploading attachments for order {createdOrder.Id}");
-                    }
+                    // Upload errors are handled per document in there and do not reach the outer
+                    // catch, so a created order is never marked as an export error for them.
+                    this.UploadDocuments(document, createdOrder);
                 }
             }
             catch (Exception e)
@@ -151,6 +117,42 @@
             }
 
             return new InvoiceCreateExportResult(JsonConvert.SerializeObject(order), createdOrder.Id);
+        }
+
+        /// <summary>
+        /// Uploads the supplier invoices and then the attachments listed in the model. Every
+        /// document is tried, and those that did not reach the order are listed in one log entry.
+        /// </summary>
+        private void UploadDocuments(XElement document, Order createdOrder)
+        {
+            string orderLabel = $"order {createdOrder.Id}";
+            var missingDocuments = new List<string>();
+
+            // Upload supplier invoices
+            foreach (int supplierInvoiceId in GetIds(document, "int_supplierinvoice_included_id", missingDocuments))
+            {
+                this.TryUpload(
+                    $"supplier invoice {supplierInvoiceId}",
+                    orderLabel,
+                    missingDocuments,
+                    () => this.UploadSupplierInvoice(supplierInvoiceId, createdOrder));
+            }
+
+            // Upload attachments
+            foreach (int attachmentId in GetIds(document, "int_attachment", missingDocuments))
+            {
+                this.TryUpload(
+                    $"attachment {attachmentId}",
+                    orderLabel,
+                    missingDocuments,
+                    () => this.UploadAttachment(attachmentId, createdOrder));
+            }
+
+            if (missingDocuments.Count > 0)
+            {
+                string missing = string.Join(", ", missingDocuments);
+                this._logger.LogError($"{nameof(InvoiceCreateExport)}: {orderLabel} was created without: {missing}");
+            }
         }
 
         /// <summary>
@@ -222,15 +224,65 @@
         }
 
         /// <summary>
-        /// Lazy iterator over direct children only. Values that do not parse as int are skipped
-        /// without error.
-        /// </summary>
-        private static IEnumerable<int> GetIds(XElement documentRoot, string elementName)
+        /// Runs one upload. A failure is logged and added to the missing documents, so that the
+        /// caller can go on with the next document.
+        /// </summary>
+        private void TryUpload(string documentName, string orderLabel, ICollection<string> missingDocuments, Action upload)
+        {
+            try
+            {
+                upload();
+            }
+            catch (Exception e)
+            {
+                missingDocuments.Add(documentName);
+                this._logger.LogError(e, $"{nameof(InvoiceCreateExport)}: Error uploading {documentName} for {orderLabel}");
+            }
+        }
+
+        /// <summary>
+        /// The file name is built from the supplier name and the invoice number.
+        /// </summary>
+        private void UploadSupplierInvoice(int supplierInvoiceId, Order createdOrder)
+        {
+            var supplierInvoice = this._supplierInvoiceService.GetAttachment(supplierInvoiceId);
+
+            // Reading Result waits for the upload and throws here if it failed.
+            _ = this._client.Upload<AttachDocumentResponse>(
+                Endpoint.UploadOrderAttachment(createdOrder.EntityId),
+                supplierInvoice.Blob,
+                $"{supplierInvoice.SupplierName} {supplierInvoice.InvoiceNumber}.pdf").Result;
+        }
+
+        /// <summary>
+        /// Falls back to Attachment_{id}.pdf when the attachment has no file name.
+        /// </summary>
+        private void UploadAttachment(int attachmentId, Order createdOrder)
+        {
+            var attachment = this._attachmentService.Get(attachmentId);
+
+            _ = this._client.Upload<AttachDocumentResponse>(
+                Endpoint.UploadOrderAttachment(createdOrder.EntityId),
+                attachment.Blob,
+                attachment.FileName ?? $"Attachment_{attachmentId}.pdf").Result;
+        }
+
+        /// <summary>
+        /// Lazy iterator over direct children only. Blank values name no document and are skipped.
+        /// Other values that do not parse as int are added to the missing documents.
+        /// </summary>
+        private static IEnumerable<int> GetIds(XElement documentRoot, string elementName, ICollection<string> missingDocuments)
         {
             foreach (var element in documentRoot.Elements(elementName))
             {
                 if (int.TryParse(element.Value, out var value))
+                {
                     yield return value;
+                }
+                else if (!string.IsNullOrWhiteSpace(element.Value))
+                {
+                    missingDocuments.Add($"{elementName} '{element.Value}'");
+                }
             }
         }
     }
